The stove tests cover only one successful cook, of two portions, and only one refusal, where honey is missing altogether. Cooking a single portion without touching the quantity is never checked, and neither is having both ingredients but too few apples for even one portion. The refused case also says nothing about honey in the bag. Extend the cooking tests to cover these situations, checking juice, apples and honey every time, so that a wrong quantity or a wrongly spent ingredient does not go unnoticed.

The successful test starts with 5 apples and 2 honey, confirms the recipe, presses Right once, expects "[usageQtyTxt] 4" and ends with 2 juices, 1 apple and no honey. That is one fixed quantity. If the stove ignored the chosen number and always cooked two portions, every one of those checks would still pass. The default quantity, where the player simply confirms twice, is probably the most common way to cook, and nothing exercises it.

The refusal test has a similar hole. It starts with 4 apples and 0 honey, so the shortage is always a wholly absent ingredient, and always honey. A check that only asked whether each ingredient is present at all would pass it. One apple and two honey is the more telling case, because a portion takes 2 apples: both ingredients are there, yet the recipe cannot be made. The test also counts only juice and apples at the end, so honey spent by a refused cook would go unseen.

I would rather widen the two existing tests into theories than write near copies of them. Apart from the presses of Right, the key presses and waits are the same for each case, and only the stock, the portions and the leftovers differ. The current values become one row of each theory, so nothing checked today is lost, and the method names stay as they are. For the bag I want one small helper that takes juice, apples and honey together, since the gap in the refusal test comes precisely from listing the counts by hand and leaving one out.

For success the rows hold portions, apples left and honey left: 1, 3, 1 and 2, 1, 0. With one portion there is no press of Right, the usage text should read 2, and from 5 apples and 2 honey the bag should end with 1 juice, 3 apples and 1 honey. With two portions Right is pressed once, usage reads 4, and the bag ends with 2, 1 and 0, exactly as now. I write the leftovers out in the rows instead of computing them, so that the expectation is not a second copy of the recipe arithmetic.

The number of Right presses is one less than the portions. This rests on the screen opening at one portion, which I infer from the present test: one press gives a usage of 4, and a portion takes 2 apples. The usage check confirms it before anything is cooked, so a wrong starting quantity fails there and not later as a puzzling bag count. The remaining quantity text after cooking follows the apples left, so it should read 3 for the new row and 1 for the old one.

The pan check stays the same for both rows. It already expects two apples and one honey while two portions are cooked, which means the pan shows the recipe once rather than once per portion. Holding one portion to the same three sprites is therefore a fair expectation, and it pins down that the pan does not depend on the quantity.

For refusal the rows are 4 apples with 0 honey and 1 apple with 2 honey. Both should show "Not enough ingredients.", make no juice and leave the starting stock untouched, so the expected bag is simply the parameters again. I assume a shortage of apples goes through the same message and the same presses as a shortage of honey; that is probable but still has to be checked by running the new row. Each row starts its own game, so the cases cannot affect one another, at the price of two more walks to the stove.

@@ -22,39 +22,49 @@
         return game;
     }
 
-    [Fact]
-    public void The_stove_cooks_the_chosen_quantity_from_two_ingredients_into_the_bag()
+    /// <summary>The bag holds exactly this much of the juice and of each of its ingredients.</summary>
+    static void AssertBag(int juice, int apples, int honey)
+    {
+        Assert.Equal(juice, PlayerData.GetTotalItem(ItemID.FOOD_APPLE_JUICE));
+        Assert.Equal(apples, PlayerData.GetTotalItem(ItemID.FOOD_APPLE));
+        Assert.Equal(honey, PlayerData.GetTotalItem(ItemID.FOOD_HONEY));
+    }
+
+    [Theory]
+    [InlineData(1, 3, 1)]
+    [InlineData(2, 1, 0)]
+    public void The_stove_cooks_the_chosen_quantity_from_two_ingredients_into_the_bag(int portions, int applesLeft, int honeyLeft)
     {
         using var game = AtTheStove(5, 2);
         Assert.Contains("[currentQtyTxt] 5", game.Screen);
 
-        // the recipe chosen, two portions (2 apples and a honey each), cooked and taken
+        // the recipe chosen at one portion (2 apples and a honey), Right for each further one, cooked and taken
         game.Press("CONFIRM_BUTTON");
-        game.Press("Right");
-        Assert.Contains("[usageQtyTxt] 4", game.Screen);
+        for (var portion = 1; portion < portions; portion++) game.Press("Right");
+        Assert.Contains($"[usageQtyTxt] {2 * portions}", game.Screen);
         game.Press("CONFIRM_BUTTON", 8f);
         game.Press("CONFIRM_BUTTON", 2f);
 
         // each ingredient of the recipe dropped into the pan in its own place
         var pan = UIManager.COOKING_UI.GetComponentsInChildren<CookingIngredient>(true).Select(i => i.GetComponentInChildren<tk2dSprite>(true).spriteName);
         Assert.Equal(new[] { "FOOD_APPLE", "FOOD_APPLE", "FOOD_HONEY" }, pan);
-        Assert.Equal(2, PlayerData.GetTotalItem(ItemID.FOOD_APPLE_JUICE));
-        Assert.Equal(1, PlayerData.GetTotalItem(ItemID.FOOD_APPLE));
-        Assert.Equal(0, PlayerData.GetTotalItem(ItemID.FOOD_HONEY));
-        Assert.Contains("[currentQtyTxt] 1", game.Screen);
+        AssertBag(portions, applesLeft, honeyLeft);
+        Assert.Contains($"[currentQtyTxt] {applesLeft}", game.Screen);
     }
 
-    [Fact]
-    public void Without_one_of_the_ingredients_nothing_is_cooked()
+    [Theory]
+    [InlineData(4, 0)] // no honey at all
+    [InlineData(1, 2)] // both there, but a portion takes 2 apples
+    public void Without_one_of_the_ingredients_nothing_is_cooked(int apples, int honey)
     {
-        using var game = AtTheStove(4, 0);
+        using var game = AtTheStove(apples, honey);
         game.Press("CONFIRM_BUTTON");
         game.Press("CONFIRM_BUTTON", 8f);
         Assert.Contains("Not enough ingredients.", game.Screen);
         game.Press("CONFIRM_BUTTON", 2f);
 
-        Assert.Equal(0, PlayerData.GetTotalItem(ItemID.FOOD_APPLE_JUICE));
-        Assert.Equal(4, PlayerData.GetTotalItem(ItemID.FOOD_APPLE));
+        // the refusal spends nothing
+        AssertBag(0, apples, honey);
         Assert.DoesNotContain("Not enough ingredients.", game.Screen);
     }
 }
